Quest node additions are fragile. Each AddQuestNodeCommand starts its node coroutine on the quest UI view straight away. If the command arrives before the view has been created, the handler fails because the view field is still null. If two commands arrive close together, their coroutines run at the same time against the same quest state.

Node additions should instead run strictly one after another. Additions that arrive before the view exists should wait and then play once it appears. Additions still waiting when the game returns to the main menu should be dropped.

Today the service keeps a reference to the QuestUIView, which the ViewCreatedEvent subscription in Setup assigns. AddQuestNodeCommandHandler calls the base handler and then immediately calls StartCoroutine(_questUIView.AddQuestNode(gameManager.EventManager)). The summary on the field even states the weakness outright: the view must exist before the first node command. Nothing enforces that ordering.

There are two concrete failure modes. The first is timing at startup. If an AddQuestNodeCommand is published before the view's ViewCreatedEvent, _questUIView is null and the instance call to AddQuestNode throws a NullReferenceException inside the command handler. That node addition is then lost, even though the view shows up a moment later.

The second is overlap. Each command starts its own coroutine at once. Two commands in the same frame or a few frames apart give two AddQuestNode coroutines running side by side. Both are handed the same gameManager.EventManager. AddQuestNode probably reads the quest state from it as it goes, so concurrent runs can interleave their animations or build on the same snapshot of the quest.

Here is a worked example. Suppose the view does not exist yet and two commands arrive. Under the present lines the first call throws at _questUIView.AddQuestNode and the second throws the same way, so nothing is added. Under the new lines each command raises a pending count, first to 1 and then to 2. Nothing starts because the view is missing. When the ViewCreatedEvent for the QuestUIView arrives, the subscription stores the view and kicks off the runner. The runner then plays the two additions one after the other.

A second example has the view already present and two commands back to back. Today both coroutines start in the same frame. With the change, the first command raises the count from 0 to 1 and starts the runner, which brings it back to 0. The second raises the count to 1 while the runner is busy, and it starts only after the first AddQuestNode has finished.

The shape I want is a small sequential pump owned by the service. AddQuestNode takes only the EventManager and nothing from the command itself. So I do not need to keep the commands, and a plain integer of pending additions is enough. The handler increments the count and calls a helper that starts the runner, but only when no runner is active, the view is not null and the count is positive. The runner is an IEnumerator. It loops while the count is positive and the view still exists, decrements the count, and yields on StartCoroutine(_questUIView.AddQuestNode(...)). Yielding on the Coroutine returned by the service's own StartCoroutine makes the runner wait until that node addition completes. When the loop ends, it clears the running flag.

Why not just wrap the existing call in a null check? That would stop the exception, but the addition would still be dropped and concurrent runs would still happen. It is the skipped additions and the overlap that actually hurt, so the change has to buffer and serialise, not only avoid the crash.

I also considered keeping a queue of commands, or starting each addition from the view instead of the service. The view-side option would push scheduling into a class this service only borrows. A command queue carries data that AddQuestNode never uses. The counter keeps the scheduling with the service, which already owns the decision of when node additions run.

Creating the view becomes the second trigger. The ViewCreatedEvent subscription stores the view and then calls the same helper. Additions that were waiting for the view start as soon as it exists. If the runner is already busy, because a new view replaces an old one during a run, the helper does nothing. The running loop reads _questUIView fresh on every pass, so later additions go to the newest view.

The loop condition checks _questUIView against null on every pass. QuestUIView is a Unity component, so that comparison probably also catches a view that has been destroyed. In that case the runner stops and keeps the remaining count. The next ViewCreatedEvent resumes from where it left off instead of calling into a dead object.

The main-menu transition needs attention. OnGameStatusGameToMainMenuChanged closes the quest UI. Any additions still waiting at that point belong to the game being left, and they must not replay on a view for the next session. So that handler sets the pending count to zero before ExecuteClose. I deliberately do not stop the addition that is already running. Cutting an AddQuestNode coroutine off halfway could leave the view half-animated. The close command is already going to take the UI down, so letting that one finish is harmless. Level end, Event and Popup only hide the UI, and I leave them alone. Nodes added while hidden should still be there when the UI is shown again.

One limitation is worth knowing. If something outside this class stops all coroutines on the service, the running flag would stay true and later additions would only accumulate. Nothing in this class does that, and the existing code had the same exposure for its direct coroutines, so I accept it rather than add extra bookkeeping.

Beyond the handler and the subscription, a few other things have to change. The class header comment needs a sentence on queued, one-at-a-time node additions. The summaries on the field and on AddQuestNodeCommandHandler have to stop promising things that are no longer true. The field note should no longer require the view to exist before the first command, and the handler note should describe queuing rather than an immediate start. The iterator needs System.Collections for IEnumerator, which the file does not import yet. Public names stay as they are: the override signature, the injected fields and the event handlers are untouched.

A test should pin down four things. First, commands published before the view is created produce no exception and run in order once the ViewCreatedEvent arrives. Second, two commands in one frame never have two AddQuestNode coroutines active at once. Third, a switch to GameToMainMenu with additions pending means none of them start afterwards, even after a new view is created. Fourth, with the view present and a single command, the addition still starts in the same frame as today.

@@ -1,6 +1,8 @@
 /*
  * Shows, hides and closes the quest UI in response to level and game-status events. It keeps the
- * QuestUIView once that view is created so quest-node additions can run as coroutines on it. The
+ * QuestUIView once that view is created so quest-node additions can run as coroutines on it. Node
+ * additions are queued and run strictly one after another; any that arrive before the view exists
+ * wait for it, and any still waiting are dropped when the game returns to the main menu. The
  * UI is shown only in Normal status with a quest active, either after level start or on returning
  * to Normal from a status other than MainMenu or LevelLoading. Level teardown, entering Event and
  * entering Popup hide it, and going from game to main menu closes it.
@@ -9,6 +11,7 @@
 {
     using Entitas;
     using System;
+    using System.Collections;
     using System.Linq;
     using uFrame.IOC;
     using uFrame.MVVM;
@@ -23,10 +26,22 @@
         public QuestUIViewModel questUI;
 
         /// <summary>
-        /// Set from ViewCreatedEvent; AddQuestNodeCommandHandler uses it, so the view must exist
-        /// before the first node command.
+        /// Set from ViewCreatedEvent. Node additions that arrive before it is set wait in
+        /// _pendingQuestNodeCount and start once the view is created.
         /// </summary>
         private QuestUIView _questUIView;
+
+        /// <summary>
+        /// Node additions requested but not yet started. AddQuestNode reads the EventManager when it
+        /// runs, so one count per command is all that needs to wait.
+        /// </summary>
+        private int _pendingQuestNodeCount;
+
+        /// <summary>
+        /// True while RunPendingQuestNodes is working through the pending count, so only one node
+        /// addition runs at a time.
+        /// </summary>
+        private bool _isAddingQuestNodes;
         
         public override void Setup()
         {
@@ -37,6 +52,7 @@
                 .Subscribe(a =>
                 {
                     _questUIView = a.View as QuestUIView;
+                    TryRunPendingQuestNodes();
                 })
                 .DisposeWith(this);
 
@@ -50,14 +66,46 @@
         }
 
         /// <summary>
-        /// The base handler runs first, then the node addition runs as a coroutine started on this
-        /// service.
+        /// The base handler runs first, then one node addition is queued. Queued additions run one
+        /// after another as coroutines started on this service, and wait for the view if it does
+        /// not exist yet.
         /// </summary>
         public override void AddQuestNodeCommandHandler(AddQuestNodeCommand data)
         {
             base.AddQuestNodeCommandHandler(data);
 
-            StartCoroutine(_questUIView.AddQuestNode(gameManager.EventManager));
+            _pendingQuestNodeCount++;
+            TryRunPendingQuestNodes();
+        }
+
+        /// <summary>
+        /// Starts working through the pending node additions unless a run is already active, the
+        /// view does not exist yet or nothing is pending.
+        /// </summary>
+        private void TryRunPendingQuestNodes()
+        {
+            if (_isAddingQuestNodes || _questUIView == null || _pendingQuestNodeCount <= 0)
+            {
+                return;
+            }
+
+            _isAddingQuestNodes = true;
+            StartCoroutine(RunPendingQuestNodes());
+        }
+
+        /// <summary>
+        /// Runs pending node additions one at a time, each finishing before the next starts. Stops
+        /// early if the view goes away; the remaining count resumes on the next created view.
+        /// </summary>
+        private IEnumerator RunPendingQuestNodes()
+        {
+            while (_pendingQuestNodeCount > 0 && _questUIView != null)
+            {
+                _pendingQuestNodeCount--;
+                yield return StartCoroutine(_questUIView.AddQuestNode(gameManager.EventManager));
+            }
+
+            _isAddingQuestNodes = false;
         }
 
         public override void GameStatusChangedEventHandler(GameStatusChangedEvent data)
@@ -106,6 +154,9 @@
 
         private void OnGameStatusGameToMainMenuChanged()
         {
+            // Additions still waiting belong to the game being left; one already running is allowed
+            // to finish on the closing view.
+            _pendingQuestNodeCount = 0;
             questUI.ExecuteClose();
         }
 
